A soft selection on a sketch always gives every selected vertex the full weight 1.0, so it behaves no softer than an ordinary selection. Let callers choose one weight between 0 and 1 for all selected sketch vertices. Existing callers must keep getting 1.0.

The constructor that takes a base selection and a weighting functor walks the vertices from GetSketchVerticesFromSelection and stores 1.0 for each. The comment there gives the reason: the functor weighs polygon vertices only, so it has nothing to say about a sketch vertex. As a result the caller has no influence on the weight at all. The map holds doubles, so it can carry a partial weight already; what is missing is a way to supply one.

I want a constructor overload with a third argument, vertexWeight, and the present two-argument form delegating to it with 1.0. Extending the functor to sketch vertices would be the larger answer, but that type is used elsewhere, probably by the polygon selections, and would force every implementation to change. An optional parameter would be shorter, but it would replace the two-argument signature that already compiled callers bind to. AbstractSketchSelection keeps one of these objects and returns its GetWeightedVertices result, and that call needs no change.

The weight needs bounds. The present comment calls 1.0 the full weight, so I take 0.0 to 1.0 inclusive and throw ArgumentOutOfRangeException otherwise. Writing the test as a negated range also rejects NaN, which a pair of less-than and greater-than checks would let through. The check comes after the null checks and before m_baseSelection is assigned, so a null argument still fails first with the same exception and no state is set on failure. A weight of 0.0 still stores an entry for each vertex. The comments about both arguments, the full weight and the first and second constructor stop being accurate, so they change too.

For a selection of three distinct vertices, the map today holds three entries of 1.0 whatever the caller wants. With vertexWeight 0.25 it holds three entries of 0.25, and the two-argument form still gives 1.0 for each. A test should pin down both of those, the accepted ends 0.0 and 1.0, and the rejection of -0.1, 1.5 and NaN.

@@ -1,7 +1,7 @@
 /*
  * Holds a per-vertex weight map for a sketch selection and returns it as WeightedSketchVertex
- * entries. The first constructor fills the map from the base selection's vertices, and the second
- * reuses another instance's map.
+ * entries. The map is either filled from the base selection's vertices, all with one weight, or
+ * shared with another instance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +16,15 @@
         Dictionary<IwSketchVertex, double> m_weights;
         AbstractSketchSelection m_baseSelection;
         public SoftSketchVertexSelection(AbstractSketchSelection baseSelection, IVertexWeightingFunctor weightingFunctor)
+            : this(baseSelection, weightingFunctor, 1.0)
+        {
+        }
+
+        // vertexWeight applies to every selected vertex and runs from 0.0 to 1.0 (full weight).
+        public SoftSketchVertexSelection(AbstractSketchSelection baseSelection, IVertexWeightingFunctor weightingFunctor, double vertexWeight)
         {         
-            // Both arguments are required; a null throws ArgumentNullException before any state is
-            // set.
+            // The selection and the functor are required; a null throws ArgumentNullException before
+            // any state is set.
             if(baseSelection == null)
             {
                 throw new ArgumentNullException(nameof(baseSelection));
@@ -27,14 +33,19 @@
             {
                 throw new ArgumentNullException(nameof(weightingFunctor));
             }
+            // Negated so that NaN is rejected as well.
+            if (!(vertexWeight >= 0.0 && vertexWeight <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(vertexWeight));
+            }
             m_baseSelection = baseSelection;
             // The functor weighs polygon vertices only, so each vertex of the sketch selection
-            // gets the full weight 1.0.
+            // gets the same vertexWeight.
             m_weights = new Dictionary<IwSketchVertex, double>();
             // Dictionary keys are unique, so a vertex listed twice still gets one entry.
             foreach (IwSketchVertex vertex in baseSelection.GetSketchVerticesFromSelection())
             {
-                m_weights[vertex] = 1.0;
+                m_weights[vertex] = vertexWeight;
             }
         }
 
